The XML token IDs are a flat list of numbers, and nothing says which construct a token belongs to. Code that needs to know whether a token lies in a start tag, an end tag, a comment, a CDATA section or the document type declaration has to list the IDs by hand. The lists drift, and the lone "<" and "</" tokens and the internal subset are easy to miss. Code that sees tokens from several lexers also cannot tell whether an ID is an XML one. The class should answer these questions itself. The existing IDs must keep their values.

Today the class holds only thirty-five Int32 constants, numbered from 12001 for Entity to 12035 for InternalSubsetEnd. The doc comments say what each token is, but nothing in the type groups them. Elsewhere in the program the grouping is done ad hoc. The context factory switches over EndTagStart, DocumentTypeStart and AttributeValueStart, and tests for AttributeName and AttributeValueEnd. The line commenter looks for CommentEnd. Each of these picks out single IDs, and every new consumer has to decide again which IDs make up "the start tag" or "the comment". So the knowledge lives in the heads of callers instead of next to the numbers.

The need is a small set of classification queries on the class itself. One says whether an ID belongs to this lexer at all. The others say which construct a token is part of: content, start tag, end tag, comment, processing instruction, XML declaration, document type declaration, or CDATA section. Each is a static method that takes an Int32 and returns a Boolean. That matches how callers already hold token IDs, as reader.Token.Id and token.Id, which they compare against these constants. The class summary then needs to say that the type also classifies the IDs, not only provides them.

The numbering makes this cheap. The IDs are already laid out so that each construct takes a contiguous run, with two exceptions. Content is 12001 to 12003. LoneEndTagStart is 12004. The start tag, with its attributes, runs from LoneStartTagStart at 12005 to AttributeValueEnd at 12014. The end tag is 12015 to 12017. Comment, processing instruction, declaration, document type and CDATA follow in groups of three, and the internal subset closes the list at 12033 to 12035. So most queries are a pair of comparisons between the first and last constant of the group. The end tag adds an equality test for LoneEndTagStart. The document type adds a second range for the internal subset, because the internal subset is part of the DOCTYPE declaration but sits after CDATA in the numbering.

I could write each query as a switch that lists every member, which would survive renumbering. But the constants are public const values that callers compile in, so renumbering is already off the table. A switch would also triple the length of the class without saying anything a range doesn't. The ranges are written with the named constants, never with literals, so they read as "from the first start-tag token to the last attribute token". That documents the grouping as much as it implements it. The real risk with ranges is a future token added at the end of the list and not wired into a group, and a test can catch that.

Some choices about membership matter. LoneStartTagStart and LoneEndTagStart count as start tag and end tag, because they are the opening of a tag that has no name yet. An editor asking "am I inside an end tag" wants a true answer right after typing "</". EmptyElementEnd counts as start tag, since it is the zero-length close of an unterminated start tag. Attribute tokens are part of the start tag, so IsStartTag covers 12010 to 12014 as well. The XML declaration stays apart from processing instructions. It has its own three tokens and is not a processing instruction in XML terms, so IsProcessingInstruction is false for DeclarationStart. Content covers only Entity, Text and WhiteSpace. CDATA text is character data, but it has its own delimiters and its own query, and mixing the two would make IsContent and IsCData overlap.

Two examples. For 12011, EmptyElementEnd, no code answers any question today. Under the new methods IsDefined and IsStartTag return true, and every other query returns false. For 12033, InternalSubsetStart, IsDocumentType returns true through the second range, while IsCData returns false, because 12033 lies above CDataEnd at 12032. An ID such as 12000, or 12036, or one from another language's lexer, gives false for every query, IsDefined included. That is what a caller mixing several lexers needs.

Nothing else changes. Every constant keeps its name, value and comment, so the comparisons and case labels elsewhere compile and behave as before. The new members are static methods on a static class, so they add no state and need no new import. Boolean comes from System, which is already imported.

A test should pin down that the construct queries partition the range. Every ID from Entity to InternalSubsetEnd must be claimed by exactly one of IsContent, IsStartTag, IsEndTag, IsComment, IsProcessingInstruction, IsDeclaration, IsDocumentType and IsCData. The IDs just outside the range, Entity minus one and InternalSubsetEnd plus one, must be claimed by none and must fail IsDefined. That one loop catches a token added later without a group, and it catches a boundary written with the wrong constant.

It should also check the deliberate choices one by one. LoneEndTagStart must be an end tag and LoneStartTagStart a start tag. AttributeValueEnd must be a start tag. DeclarationStart must not be a processing instruction. InternalSubsetText and InternalSubsetEnd must belong to the document type.

@@ -3,7 +3,7 @@
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation
 {
 	/// <summary>
-	/// Provides the token IDs of the XML lexer.
+	/// Provides the token IDs of the XML lexer, and classifies them by the construct they belong to.
 	/// </summary>
 	public static class XmlTokenId
 	{
@@ -77,5 +77,59 @@
 		public const Int32 InternalSubsetText = 12034;
 		/// <summary>The "]" that ends the internal subset of a document type declaration.</summary>
 		public const Int32 InternalSubsetEnd = 12035;
+
+		/// <summary>Returns whether an ID is one of the token IDs of the XML lexer.</summary>
+		public static Boolean IsDefined(Int32 id)
+		{
+			return id >= Entity && id <= InternalSubsetEnd;
+		}
+
+		/// <summary>Returns whether a token is content outside markup: a reference, text or white space. CDATA sections are not included.</summary>
+		public static Boolean IsContent(Int32 id)
+		{
+			return id >= Entity && id <= WhiteSpace;
+		}
+
+		/// <summary>Returns whether a token belongs to a start tag, including its attributes and a lone "&lt;".</summary>
+		public static Boolean IsStartTag(Int32 id)
+		{
+			return id >= LoneStartTagStart && id <= AttributeValueEnd;
+		}
+
+		/// <summary>Returns whether a token belongs to an end tag, including a lone "&lt;/".</summary>
+		public static Boolean IsEndTag(Int32 id)
+		{
+			return id == LoneEndTagStart || (id >= EndTagName && id <= EndTagEnd);
+		}
+
+		/// <summary>Returns whether a token belongs to a comment.</summary>
+		public static Boolean IsComment(Int32 id)
+		{
+			return id >= CommentText && id <= CommentEnd;
+		}
+
+		/// <summary>Returns whether a token belongs to a processing instruction. The XML declaration is not included.</summary>
+		public static Boolean IsProcessingInstruction(Int32 id)
+		{
+			return id >= ProcessingInstructionText && id <= ProcessingInstructionEnd;
+		}
+
+		/// <summary>Returns whether a token belongs to the XML declaration.</summary>
+		public static Boolean IsDeclaration(Int32 id)
+		{
+			return id >= DeclarationStart && id <= DeclarationEnd;
+		}
+
+		/// <summary>Returns whether a token belongs to a document type declaration, including its internal subset.</summary>
+		public static Boolean IsDocumentType(Int32 id)
+		{
+			return (id >= DocumentTypeText && id <= DocumentTypeEnd) || (id >= InternalSubsetStart && id <= InternalSubsetEnd);
+		}
+
+		/// <summary>Returns whether a token belongs to a CDATA section.</summary>
+		public static Boolean IsCData(Int32 id)
+		{
+			return id >= CDataStart && id <= CDataEnd;
+		}
 	}
 }
